The explore card picker greys out cards that cannot be sent, but the heading above the list is a fixed text. A player with a long list has to scroll through it to learn whether anyone is free, or that nobody is.

Please have the heading show how many cards can be sent right now out of those that could ever be sent, for example "(2/4)" after the existing text. SECRET cards can never go, so leave them out of both numbers. With nothing to count, keep the plain heading. Which cards can be picked must not change.

The heading is written in exactly one place, `Start`, which puts the translated `Explore_CardSelect_Label` text into `SelectTitleLabel` and never touches it again. Nothing in `ShowPanel` feeds the label, although `ShowPanel` is where the panel learns which cards are free. The knowledge exists for a moment inside the callback given to `SetEnableCards` and is then reduced to a bool and thrown away.

That callback is the natural place to count, because it already sees each item with its `Key` and `CardData`. The other route is to walk the player's cards in `UserData` and repeat the rules there. I do not want that: it would put the eligibility rules in two places, and the heading could then disagree with what the list greys out. Counting the answers the list receives keeps both on one decision.

A bool is not enough for the count, though. A card that is exploring or in the formation is busy and will come back, while a card tagged SECRET can never be sent. If SECRET cards were part of the total, a player with everyone at home would still see a number short of the total and wonder who is missing. So I want three states: selectable, busy and excluded. The list still only gets told whether the state is selectable.

The present rule starts from a result that tests `ExploreCards.Contains` twice, with the formation test in between, and then lets the SECRET test override it with false. The second `Contains` adds nothing. Turning this into a choice of state, I test SECRET first, then exploring or in formation, and otherwise call the card selectable. For any item the answer is the same as today: SECRET gives false, exploring or in formation gives false, all else gives true.

Take five cards: two idle, one exploring, one in the formation and one SECRET. Under the present lines the callback answers true, true, false, false, false and the heading stays at the bare translated text. Under the new lines the answers are identical, the states are two selectable, two busy and one excluded, and the heading becomes the translated text followed by "(2/4)". If the two idle cards are then sent out and the panel is opened again, it ends in "(0/4)", which is the case where the player most needs to be told.

Items with no `CardData` need care. The present code checks for that before reading `nTag`, so such items probably occur, perhaps as slots not yet filled. Today they come out enabled if their key is neither exploring nor in the formation, and I keep that. I do not count them, since there is no known card behind them and their key may not be a usable dictionary key. An empty list, or one made only of such items or SECRET cards, gives a total of zero, and there the plain heading reads better than "(0/0)".

The less certain part is when the list calls the callback. Most likely `SetEnableCards` runs it over all items before returning, but it may also keep it and ask again when an item is rebuilt or the list is sorted. A plain counter would then count the same card twice. So I remember the state per card key, which makes a repeated question harmless, and derive both numbers from those records. I hold the key as `object`, so the panel does not have to commit to the key's type; a little boxing on opening a panel is of no concern.

Timing also affects when to write the label. Writing it on every answer during the initial fill means recounting and formatting once per card for nothing. Writing it only after `SetEnableCards` returns would miss any later answers. A small flag covers both: while `ShowPanel` fills the list the records just accumulate and the heading is written once at the end, and any new or changed state that arrives afterwards refreshes it immediately. If the list only asks about items as they are built, the total would grow while scrolling, so that behaviour of the list still has to be checked.

`Start` needs to change too. Unity runs it before the first frame update after the object becomes active, which on first opening is probably after `ShowPanel` has already done its work. Left alone, it would overwrite the fresh numbers with the bare text, and the count would be missing on the first visit only. Having `Start` go through the same refresh as `ShowPanel` makes the order irrelevant: with no records yet it writes the plain heading, and with records it writes the numbers again.

The records have to be dropped at each opening, because cards come and go between visits. I clear them in `ShowPanel` directly before the list is asked, not on hiding. The list is shared with other panels, and if it kept the callback it could still report cards after this panel closes; clearing at the point of use removes such leftovers as well.

For the text I append the numbers to the existing translated string instead of adding a language key. Digits and a slash need no translation, and a new key would require entries in every language table. The label becomes a few characters wider, so its layout should be looked at in the longest language.

A test should pin down the five-card mix giving "(2/4)", everyone busy giving a zero in front of the slash, and a list with only SECRET cards giving the plain heading. It should also ask about the same card twice and see the numbers stay put, report a changed state after opening and see them move, and run `Start` after `ShowPanel` to confirm the numbers survive. Finally it should check that the bool returned for each kind of card, including one without `CardData`, is the one returned today.

@@ -3,10 +3,12 @@
  * MainMenuPanelManager, enables only eligible cards and wires their callbacks. Clicking a card
  * shows its info, and the select button passes the card key to ExploreTimePanel and switches to
  * the explore-time panel. HidePanel unhooks the callbacks and clears the list, because these
- * widgets belong to MainMenuPanelManager rather than to this panel.
+ * widgets belong to MainMenuPanelManager rather than to this panel. The select title also tells
+ * how many cards can be sent now out of those that could ever be sent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 패널명 PANEL_EXPLORE_CARD 이게 class이름이여야 한다.
 public class ExploreCardPanel : BasePanel
@@ -18,9 +20,23 @@
 
 	private PlayingCardItem selectedItem;
 
+	private enum ExploreCardState
+	{
+		Selectable,		// can be sent now
+		Busy,			// already exploring or placed in the formation
+		Excluded,		// tagged SECRET, can never be sent
+	}
+
+	// State of each card the list has asked about since the panel was opened, by card key.
+	private readonly Dictionary<object, ExploreCardState> cardStates = new Dictionary<object, ExploreCardState>();
+
+	// True while ShowPanel fills the list, so that the title is written once and not per card.
+	private bool isFillingList;
+
 	protected override void Start()
 	{
-		SelectTitleLabel.text = LanguageData.UIString( LanguageKey.Explore_CardSelect_Label );
+		// Start may run after the first ShowPanel, so it must not drop the numbers written there.
+		RefreshSelectTitle();
 	}
 
 	public override void ShowPanel()
@@ -37,20 +53,31 @@
 		cardList.SetSize( CardListSize.SelectPanel );
 		cardList.onClickItem = OnClickItem;
 
+		cardStates.Clear();
+		isFillingList = true;
+
 		// A card is selectable only if it is not already on an exploration, not in the formation,
 		// and not tagged SECRET.
 		cardList.SetEnableCards( ( item ) =>
 			{
-				bool result = !UserData.Instance.ExploreCards.Contains( item.Key )
-							  && !UserData.Instance.IsCardInFormation( item.Key )
-							  && !UserData.Instance.ExploreCards.Contains( item.Key );
+				ExploreCardState state = ExploreCardState.Selectable;
 
 				if( item.CardData != null && (int)eCardTag.SECRET == item.CardData.nTag )
-					return false;
+					state = ExploreCardState.Excluded;
+				else if( UserData.Instance.ExploreCards.Contains( item.Key )
+						 || UserData.Instance.IsCardInFormation( item.Key ) )
+					state = ExploreCardState.Busy;
 
-				return result;
+				// An item without card data is not counted as a card.
+				if( item.CardData != null )
+					RecordCardState( item.Key, state );
+
+				return state == ExploreCardState.Selectable;
 			}
 		);
+
+		isFillingList = false;
+		RefreshSelectTitle();
 
 		simpleCardInfo.onClickSelectBtn = OnClickSelectBtn;
 	}
@@ -68,6 +95,39 @@
 		simpleCardInfo.SetActive( false );
 
 		selectedItem = null;
+	}
+
+	// The list may ask about the same card again, so states are kept per key and never counted twice.
+	private void RecordCardState( object key, ExploreCardState state )
+	{
+		ExploreCardState known;
+		if( cardStates.TryGetValue( key, out known ) && known == state )
+			return;
+
+		cardStates[key] = state;
+
+		if( !isFillingList )
+			RefreshSelectTitle();
+	}
+
+	// Writes the title with "(selectable/total)", or the plain title when there is nothing to count.
+	private void RefreshSelectTitle()
+	{
+		int selectable = 0;
+		int total = 0;
+
+		foreach( ExploreCardState state in cardStates.Values )
+		{
+			if( state == ExploreCardState.Excluded )
+				continue;
+
+			total++;
+			if( state == ExploreCardState.Selectable )
+				selectable++;
+		}
+
+		string title = LanguageData.UIString( LanguageKey.Explore_CardSelect_Label );
+		SelectTitleLabel.text = total > 0 ? string.Format( "{0} ({1}/{2})", title, selectable, total ) : title;
 	}
 
 	private void OnClickItem( PlayingCardItem item )
